The comic tests spell out the same console steps again and again. Skipping a comic and looking at what follows is written in full five times, the play-all chain is started by the same three commands in two tests, and most steps to a new panel are a press and a wait on one line with the panel check on another. This buries the order of comics that each test is about. Make these tests read as that order, with each repeated step stated once. Every command, wait and assertion must stay as it is today.

The comic tests all work in one rhythm: press something, wait, then see which panel is set in `Global.comicPanel`. Today the first half is a `Game.Do` call and the second half is a separate `Assert.Equal`, so the reader has to pair them up. In the cinematics test this produces three such pairs around two skips, and the interesting facts, that Zone2 opens `BeginZone2.1` and a tap leads to `BeginZone2.2`, are spread over four lines.

The skip is the plainest repetition. The sequence of pressing `ComicScene.OnSkip`, waiting one second and looking appears in the new game test, in the newly unlocked zone test, twice in the cinematics test and once in the credits test. The text is identical each time; only the expectation differs. If the handler were renamed or the wait had to grow, five lines would need the same change, and a missed one would fail for a reason unrelated to its test.

Starting the play-all chain is the other exact repeat. Both the test that walks all comics and the credits test send `key escape`, then `press SettingsPopup.OnComic`, then `wait 1`. Both then read the panel and tap on with a half-second wait. So they share a start and a step, and differ only in when they stop: one follows the expected array, the other stops at `EndZone1`.

I want three small helpers next to the `Global` property. `PanelAfter` presses a handler, waits and returns the panel then set. `SkipComic` does the skip and returns the look. `PlayAllComics` starts the chain from the map and returns its first panel. Returning the value rather than asserting inside keeps the expected panel in the test body, next to the action that should lead to it, and a failure still points at the test's own line through its `Assert`.

The wait needs care, because it is not the same everywhere. The new game and cinematics tests wait one second after a tap, while the two play-all loops wait 0.5. I give `PanelAfter` a seconds argument that defaults to `"1"` and let the loops pass `"0.5"`. It stays a string because it is only ever pasted into a command; a float would bring number formatting, and with it the culture's decimal separator, into a console line for no gain.

Two concrete cases show that nothing shifts. For the tap in the new game test, the present lines send `press ComicScene.Ontab` and `wait 1`, then compare `Comic2` with the panel. With `PanelAfter("ComicScene.Ontab")` the same two commands go out in one `Game.Do` call, and the returned panel is compared with `Comic2`. For a loop step, `PanelAfter("ComicScene.Ontab", "0.5")` builds `press ComicScene.Ontab` and `wait 0.5`, exactly what the loops send now. The argument of `Assert.Equal` is evaluated before the comparison, so the order of acting and checking also holds.

The move to `Comic3` is the one step I leave alone. It happens by time, with `wait 10` and no press, and that contrast with the tap is the point of the test. Stretching the helper to take arbitrary commands would fold it in, but the helper would then say less about what it does. A bare wait followed by its own assertion makes the untapped case stand out.

In the play-all test the loop currently asserts `Global.comicPanel` at the top and taps at the bottom. I carry the panel in a local instead: it starts from `PlayAllComics()` and is replaced by each tap. The tap after the last comic still returns whatever is set at that moment, and the loop ends without checking it, as it does now. The assertions on the loaded level and on `playAllComic` follow untouched. The credits loop works the same way, with its condition on the local; if the first panel were already `EndZone1` it would not tap at all, which is also today's behaviour.

I considered a general helper for any press, wait and look, since other tests probably have that shape too. That would reach well beyond the comics and mix several kinds of screen into one vague name. The comic steps have a clear subject and a clear result, the panel, so I stop there. In the unlocked zone test only the skip changes, because the trip through the world map is not a comic step.

No new test is called for, since the existing ones are what has to hold. What they must go on pinning is each named panel in sequence, the scene reached by each of the five skips, and the full order during play-all. Each of those expectations stays with its literal value, so if a helper sent the wrong command, the panel or scene check right beside it should fail.

@@ -38,6 +38,33 @@
 	}
 
 	static GlobalManager Global { get { return Profile.Singleton.globalManager; } }
+
+	/// <summary>
+	/// Presses a handler, waits the given seconds, and returns the comic panel set by then.
+	/// </summary>
+	static string PanelAfter(string handler, string seconds = "1")
+	{
+		Game.Do("press " + handler, "wait " + seconds);
+		return Global.comicPanel;
+	}
+
+	/// <summary>
+	/// Skips the comic on screen and returns a look at whatever follows it.
+	/// </summary>
+	static string SkipComic()
+	{
+		return Game.Do("press ComicScene.OnSkip", "wait 1", "look");
+	}
+
+	/// <summary>
+	/// Starts the play-all chain from the map, through the settings popup, and returns its first
+	/// panel.
+	/// </summary>
+	static string PlayAllComics()
+	{
+		Game.Do("key escape", "press SettingsPopup.OnComic", "wait 1");
+		return Global.comicPanel;
+	}
 
 	[Fact]
 	public void MapShowsZoneProgressAndBadges()
@@ -169,15 +196,13 @@
 	public void ComicsChainByTapOrTimeAndSkipToTheFightStory()
 	{
 		Game.Boot();
-		Game.Do("press SplashScene.OnPress", "wait 1");
 		// A new game from the title opens Comic1; a tap moves to Comic2, and 10 s without a tap
 		// moves to Comic3.
-		Assert.Equal("Comic1", Global.comicPanel);
-		Game.Do("press ComicScene.Ontab", "wait 1");
-		Assert.Equal("Comic2", Global.comicPanel);
+		Assert.Equal("Comic1", PanelAfter("SplashScene.OnPress"));
+		Assert.Equal("Comic2", PanelAfter("ComicScene.Ontab"));
 		Game.Do("wait 10");
 		Assert.Equal("Comic3", Global.comicPanel);
-		var story = Game.Do("press ComicScene.OnSkip", "wait 1", "look");
+		var story = SkipComic();
 		Assert.Contains("scene: Story", story);
 		Assert.Contains("headerField: Patient Zero", story);
 		Assert.Contains("scene: Combat", Game.Do("press StoryPopup.OnSkip", "wait 1", "look"));
@@ -218,7 +243,7 @@
 		Assert.Equal("Comic", Application.loadedLevelName);
 		Assert.Equal("BeginZone3", Global.comicPanel);
 		Assert.False(Profile.Singleton.unlockNewZone);
-		Assert.Contains("Map/zoneText: Tera Jungle", Game.Do("press ComicScene.OnSkip", "wait 1", "look"));
+		Assert.Contains("Map/zoneText: Tera Jungle", SkipComic());
 		Game.Do("press MenuScene.OnPressWorld", "wait 1", "look", "press 3", "wait 1");
 		Assert.Equal("Map", Application.loadedLevelName);
 	}
@@ -269,15 +294,12 @@
 		// label is open.
 		Assert.Equal(6, select.Split('\n').Count(l => l.StartsWith("CinematicSelect/label") && l.EndsWith(": LOCKED")));
 		Assert.DoesNotContain("labelZone1/bodyText: LOCKED", select);
-		Game.Do("press CinematicScene.Zone2", "wait 1");
-		Assert.Equal("BeginZone2.1", Global.comicPanel);
-		Game.Do("press ComicScene.Ontab", "wait 1");
-		Assert.Equal("BeginZone2.2", Global.comicPanel);
+		Assert.Equal("BeginZone2.1", PanelAfter("CinematicScene.Zone2"));
+		Assert.Equal("BeginZone2.2", PanelAfter("ComicScene.Ontab"));
 		// Skipping a replayed comic returns to the cinematic list instead of going on to play.
-		Assert.Contains("scene: CinematicSelect", Game.Do("press ComicScene.OnSkip", "wait 1", "look"));
-		Game.Do("press CinematicScene.Opening", "wait 1");
-		Assert.Equal("Comic1", Global.comicPanel);
-		Assert.Contains("scene: CinematicSelect", Game.Do("press ComicScene.OnSkip", "wait 1", "look"));
+		Assert.Contains("scene: CinematicSelect", SkipComic());
+		Assert.Equal("Comic1", PanelAfter("CinematicScene.Opening"));
+		Assert.Contains("scene: CinematicSelect", SkipComic());
 		Assert.Contains("music: Music/RadioSong", Game.Do("press CinematicScene.Tape", "look"));
 		Assert.Contains("scene: Map", Game.Do("press CinematicScene.Back", "wait 1", "look"));
 	}
@@ -292,13 +314,13 @@
 	public void PlayAllComicsInOrderThenTheMap()
 	{
 		Map(1, 1);
-		Game.Do("key escape", "press SettingsPopup.OnComic", "wait 1");
+		var panel = PlayAllComics();
 		foreach (string id in comics)
 		{
-			Assert.Equal(id, Global.comicPanel);
+			Assert.Equal(id, panel);
 			// Each tap moves to the next comic; after the last one the map loads and playAllComic
 			// is cleared.
-			Game.Do("press ComicScene.Ontab", "wait 0.5");
+			panel = PanelAfter("ComicScene.Ontab", "0.5");
 		}
 		Assert.Equal("Map", Application.loadedLevelName);
 		Assert.False(Global.playAllComic);
@@ -316,12 +338,12 @@
 		Assert.Equal("Credit", Application.loadedLevelName);
 		Assert.Contains("scene: Map", Game.Do("wait 60", "look"));
 
-		Game.Do("key escape", "press SettingsPopup.OnComic", "wait 1");
+		var panel = PlayAllComics();
 		// Taps through the play-all chain to EndZone1, whose skip leads to the legend and from
 		// there to the credits.
-		while (Global.comicPanel != "EndZone1")
-			Game.Do("press ComicScene.Ontab", "wait 0.5");
-		Assert.Contains("Legend/text: LEGEND", Game.Do("press ComicScene.OnSkip", "wait 1", "look"));
+		while (panel != "EndZone1")
+			panel = PanelAfter("ComicScene.Ontab", "0.5");
+		Assert.Contains("Legend/text: LEGEND", SkipComic());
 		Assert.Contains("scene: Credit", Game.Do("press LegendScene.OnTap", "wait 1", "look"));
 	}
 }
